A ShopwareService signs in exactly once, while it is being constructed, and the Bearer header it puts on its client then stays as it is for good. Once the shop stops accepting that token, a long-running import has no way forward except to build a whole new service and swap the client everywhere. We want an existing service to be able to sign in again while keeping the same client, and to send a request that survives one rejected token without the caller noticing. Construction and Client must behave as they do today, including after a failed sign-in.

The sign-in lives entirely inside the constructor. It loads the security object with the host, the access key id and the prepared secret, asks OAuth2Security for a token, and on success copies ts.AuthHeaderValue into client.DefaultRequestHeaders.Authorization. That is the only moment at which these lines set the header. Everything the sign-in needs, namely swAdminApi, access_key_id and secret_access_key, is a local variable or parameter, so once the constructor returns, the object no longer has what it would take to do this again.

That matters because a bearer token is normally only valid for a limited time. A short program never notices, but a service that is kept for a long import or a background job probably will: at some point the shop answers 401, and every further request through that client gets the same answer. The only remedy today is a second ShopwareService, which brings its own client, so everyone who has stored the first Client has to be told about the replacement.

The cure follows from that cause. The host, the API address, the key id and the prepared secret become readonly fields, and the part from Init to the header assignment moves into one private method, TokenAnfordern, that returns whether it succeeded. The constructor calls it and stores the result in angemeldet, so the finally block decides on the same basis as before whether the client goes back to the helper. The preparation of the secret stays exactly where it is, in the constructor; only its result is kept, since there is no reason to prepare the same value twice.

I considered calling only RequestToken for a renewal and leaving Init out. It would be shorter, but Init is a static call that takes the host and the keys, so what it stores is probably shared by all services in the process. If a second service for another shop has been built in the meantime, the security object would hold that shop's data. Repeating the full sequence of Init, RequestToken, header and Triade puts everything back to what this instance needs. For the same reason the renewal sets HttpHelper.BaseAddress again, as the constructor does.

The Triade needs a word. The present code builds one before the login and another after a successful token request, and puts both in swHelper without reading it in these lines. The constructor presumably has an effect of its own, so I keep both constructions, in the same order and with the same arguments. Only the variable goes, because the second construction now happens in TokenAnfordern and nothing would reassign it. A renewal therefore builds a fresh Triade as well, which matches what a successful login does today.

Renewal alone, as AnmeldungErneuern, would be enough for a caller who knows when the token runs out. Most do not know, and TokenStore shows me nothing here beyond AuthHeaderValue, so I do not want to build on an expiry time that I would have to assume. The reliable signal is the shop's own answer. Hence a second public method, SendenAsync, which sends, looks at the status, and on 401 renews once and sends once more. A timer that renews on a fixed interval would need a guessed interval and would keep requesting tokens for a service that is idle.

SendenAsync takes a Func that creates the request rather than a finished HttpRequestMessage. HttpClient refuses to send the same message object twice, so a retry with the original object would end in an InvalidOperationException instead of an answer. With the factory each attempt gets its own message, and its content is fresh as well. The price is that the factory has to return a new object on each call, which the parameter documentation says. Both attempts use cts.Token, the source the class already hands to Triade, so they stop together with the rest of its work if it is ever cancelled.

Take a service whose header is Bearer with the value alt, and suppose the shop no longer accepts alt. Today a request through Client comes back with 401, and so does the next one, because the header remains alt. With SendenAsync the first attempt also gets 401, then AnmeldungErneuern runs, RequestToken returns true, the header becomes neu, the first answer is disposed and the second attempt goes out with neu. If the shop answers that with 200, the caller sees only the 200, and the factory has been called twice.

Other answers take the short way. A 404 on the first attempt is returned as it is, after one call of the factory and with no token request. If the answer is 401 and RequestToken returns false, the caller receives that first 401 undisposed, and the header still says alt, because TokenAnfordern returns before touching it. If the second attempt is also refused, say because the account lacks a right, its 401 goes back to the caller; there is no third attempt and so no loop. An exception from the token request itself passes through, just as it leaves the constructor today.

A failed first login has to keep its present meaning. The existing comment says that in that case the finally block returns the client to the helper and clears the field, so Client is null afterwards. A renewal could fetch a new client at that point, but then Client would change under those who have already read it, and the field could no longer be readonly. I leave it null: AnmeldungErneuern returns false, and SendenAsync throws an InvalidOperationException with a clear message instead of failing on a null reference. Whoever wants another try builds a new service, as now.

Existing callers are unaffected. The example program and the fixture only construct the service, and the login test reads the scheme of the Authorization header straight after construction and expects Bearer; that header still comes from the same AuthHeaderValue, set before the constructor returns. The constructor's signature and the type of Client do not move. What is new for callers is purely additional: two public methods, and a renewal that alters the header of a client they may already hold, which is the purpose.

I am deliberately not promising parallel use. HttpClient's default headers are not meant to be changed while other requests are being sent, and two calls that both meet a 401 would each request a token. A lock around the renewal would make the second request wait its turn but would not stop it, nor the header change during a running send, so it would suggest more than it delivers. The documentation of SendenAsync says that calls belong one after the other. If parallel imports become a need, the header should move onto the individual message, and that is a separate decision.

The tests should pin down the sequence rather than the internals. With a stand-in shop that rejects the first token once, SendenAsync should return the second answer, call the factory exactly twice, and leave Client as the same object with a new header. A 404 should lead to one factory call and an unchanged header. A 401 with a refused token request should hand back that 401. After a failed first login, Client should be null, AnmeldungErneuern should return false, and SendenAsync should throw. What still has to be checked is whether RequestToken really asks the shop again after Init or reuses a stored token; the first of these tests would show it.

@@ -5,13 +5,15 @@
 using Shopware_6.Data.Singular;
 using Shopware_6.OAuth2;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Shopware_6.Data.Singular
 {
   /// <summary>
-  /// Derzeit gestartete Shopware-Instanz
+  /// Derzeit gestartete Shopware-Instanz, deren Anmeldung sich im laufenden Betrieb erneuern lässt
   /// </summary>
   public class ShopwareService
   {
@@ -51,11 +53,16 @@
     private readonly HttpClient client = null;    
 
     /// <summary>
+    /// Angaben der ersten Anmeldung, für spätere Erneuerungen aufgehoben
+    /// </summary>
+    private readonly string hostUri, swAdminApi, access_key_id, secret_access_key;
+
+    /// <summary>
     /// Default-Konstruktor ohne zu kodierende Parameter
     /// </summary>
     public ShopwareService(string hostUri)
     {            
-      string swAdminApi;
+      this.hostUri = hostUri;
       swAdminApi = hostUri + "api/";
 
       HttpHelper.BaseAddress = hostUri;
@@ -64,13 +71,11 @@
 
       try
       {
-        var swHelper = new Triade(hostUri, swAdminApi, cts, true);
+        new Triade(hostUri, swAdminApi, cts, true);
 
         // Login
         // -----------------------
-        string access_key_id,
-               secret_access_key_base64,
-               secret_access_key;
+        string secret_access_key_base64;
 
         // muss im SW vergeben werden!
         access_key_id = "ACCESSKEYIDPLACEHOLDER";
@@ -93,19 +98,9 @@
         // The key is passed on without trailing '=' padding, whatever padding the input had.
         secret_access_key = encoded.TrimEnd('=');
                 
-        // Security-Objekt laden               
-        Shopware_6.OAuth2.OAuth2Security.Init(hostUri, access_key_id, secret_access_key, null);
-        Shopware_6.OAuth2.TokenStore ts;
-        // Only a successful token request sets the Bearer header and keeps the client; otherwise
-        // the finally block returns it to the helper and clears the field.
-        if (OAuth2Security.RequestToken(out ts, hostUri))        
-        {          
-          // Bearer-Authentication vorbereiten          
-          client.DefaultRequestHeaders.Authorization = ts.AuthHeaderValue;
-
-          swHelper = new Triade(hostUri, swAdminApi, cts, true);
-          angemeldet = true;
-        }
+        // Only a successful token request keeps the client; otherwise the finally block returns it
+        // to the helper and clears the field.
+        angemeldet = TokenAnfordern();
       }
       finally
       {
@@ -119,8 +114,57 @@
     }
 
     /// <summary>
-    /// Zugriffsobjekt
+    /// Zugriffsobjekt; null, wenn die erste Anmeldung nicht gelang. Bleibt bei Erneuerungen dasselbe.
     /// </summary>
     public HttpClient Client => client;
+
+    /// <summary>
+    /// Fordert ein neues Token an und trägt es in den bestehenden Client ein
+    /// </summary>
+    /// <returns>false, wenn die erste Anmeldung nicht gelang oder kein Token ausgestellt wurde</returns>
+    public bool AnmeldungErneuern()
+    {
+      if (client == null)
+        return false;
+
+      HttpHelper.BaseAddress = hostUri;
+      return TokenAnfordern();
+    }
+
+    /// <summary>
+    /// Sendet eine Anfrage und wiederholt sie einmal mit neuem Token, wenn sie mit 401 abgelehnt wird.
+    /// Aufrufe müssen nacheinander erfolgen, da die Erneuerung den Header des Clients ändert.
+    /// </summary>
+    /// <param name="anfrage">Erzeugt je Versuch eine neue Anfrage, da sich dieselbe
+    /// HttpRequestMessage nicht zweimal senden lässt</param>
+    public async Task<HttpResponseMessage> SendenAsync(Func<HttpRequestMessage> anfrage)
+    {
+      if (client == null)
+        throw new InvalidOperationException("Die Anmeldung an Shopware ist nicht gelungen.");
+
+      var antwort = await client.SendAsync(anfrage(), cts.Token).ConfigureAwait(false);
+      if (antwort.StatusCode != HttpStatusCode.Unauthorized || !AnmeldungErneuern())
+        return antwort;
+
+      antwort.Dispose();
+      return await client.SendAsync(anfrage(), cts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lädt das Security-Objekt und hinterlegt bei Erfolg das Token im Client
+    /// </summary>
+    private bool TokenAnfordern()
+    {
+      Shopware_6.OAuth2.OAuth2Security.Init(hostUri, access_key_id, secret_access_key, null);
+      Shopware_6.OAuth2.TokenStore ts;
+      // A refused token request leaves the client's current header untouched.
+      if (!OAuth2Security.RequestToken(out ts, hostUri))
+        return false;
+
+      // Bearer-Authentication vorbereiten
+      client.DefaultRequestHeaders.Authorization = ts.AuthHeaderValue;
+      new Triade(hostUri, swAdminApi, cts, true);
+      return true;
+    }
   }
 }
